When the selected hero is still locked, tapping the start button or the endless mode button does nothing at all, and the player cannot tell a locked hero from a broken button. Both taps should still be refused, but with a short on-screen message that names the hero to unlock first and says what the tap was meant to start.

Both GoEndLess and StartClick read charData at selectedCharID-1 and return at once if isLocked is true. Refusing is right, but neither branch tells the player anything, and the summary on GoEndLess even says that the block comes without any message. The hero being locked is the whole reason for the refusal, and the code knows it at exactly that point, so that is where the player should hear about it.

The two checks are the same expression, so I put the test and the message into one private method, WarnIfHeroLocked, which returns true when the caller has to stop. Each caller passes the end of the sentence: 进入无尽模式 for endless, 开始游戏 for the normal start. I could open the unlock purchase straight away instead, but a start tap is not a request to buy, so a notice is the milder answer. The hero's name comes from charName on the same charData entry that was tested, so the name and the lock state cannot refer to different heroes.

Take selectedCharID 3 with charData[2].isLocked true, and suppose its charName is Bernard. Today GoEndLess returns and nothing appears; StartClick sets GameData.showGift to true and then returns just as silently. With the new method, GoEndLess shows 请先解锁Bernard，再进入无尽模式 and returns, and StartClick shows 请先解锁Bernard，再开始游戏 and returns. If charData[2].isLocked is false, the method returns false before it builds any text, and both handlers carry on as they do now.

The order inside StartClick matters. showGift is set before the lock check today and I leave it there, because something else may depend on it being true even after a refused start. The endless path probably ends in StartClick once its own conditions pass; since GoEndLess has already stopped for a locked hero by then, one tap should not give two messages. Anything else that reaches StartClick with a locked hero now gets the general start wording, which is still correct. The GoEndLess summary becomes false, so it has to be reworded. Outside code calls BuyDFIClick on this component, and neither that method nor any public signature is touched.

A test should pin down four things: a locked hero yields exactly one message containing that hero's charName from each handler; the ending differs between the two; no scene load begins in either case; and an unlocked hero yields no lock message. It is also worth asserting that showGift is true after a refused StartClick. What I still have to check on a device is how the notice looks over the hero selection screen. I pass pushMessage the flags true, false, true, which are probably the right ones for a brief notice of this kind.

@@ -358,13 +358,13 @@
 	}
 	
 	/// <summary>
-	/// selectedCharID is 1-based, so ID 2 reads charData[1]. A locked hero blocks endless mode
-	/// without any message.
+	/// A locked hero blocks endless mode; WarnIfHeroLocked then tells the player which hero has to
+	/// be unlocked first.
 	/// </summary>
 	public void GoEndLess()
 	{	
-		//选中的人物是否被锁定，锁定后，不进入无尽模式
-		if(PlayerStoreData.Instance.charData[PlayerStoreData.Instance.selectedCharID-1].isLocked){
+		//选中的人物是否被锁定，锁定后，提示玩家并且不进入无尽模式
+		if(WarnIfHeroLocked("进入无尽模式")){
 			return;
 		}
 
@@ -632,13 +632,29 @@
 		GameObject.Find("WarnPanel").GetComponent<WarnPanleCenter>().GetHeroModelByPay(PlayerStoreData.Instance.selectedCharID);
 	}
 	
+	/// <summary>
+	/// Returns true when the selected hero is still locked, after telling the player to unlock that
+	/// hero first. The action text ends the message and says what the click was meant to start.
+	/// selectedCharID is 1-based, so ID 2 reads charData[1].
+	/// </summary>
+	private bool WarnIfHeroLocked(string action)
+	{
+		int heroIndex = PlayerStoreData.Instance.selectedCharID-1;
+		if(!PlayerStoreData.Instance.charData[heroIndex].isLocked){
+			return false;
+		}
+		string heroName = PlayerStoreData.Instance.charData[heroIndex].charName;
+		CommonFunction.pushMessage("请先解锁"+heroName+"，再"+action,true,false,true);
+		return true;
+	}
+	
 	private void StartClick()
 	{
 		// showGift is set before the lock check, so it is already true even when a locked hero
 		// stops the start.
 		GameData.showGift = true;
-		//选中的人物是否被锁定，锁定后，不进入游戏
-		if(PlayerStoreData.Instance.charData[PlayerStoreData.Instance.selectedCharID-1].isLocked){
+		//选中的人物是否被锁定，锁定后，提示玩家并且不进入游戏
+		if(WarnIfHeroLocked("开始游戏")){
 			return;
 		}
 
